The mapping screen can only report every data source column its map controls use, as one flat list. Placing and colouring pins needs far fewer columns than showing titles or running button and interaction formulas, but a caller cannot tell which index serves which purpose. It therefore has to fetch everything before the first pin can appear.

Let callers ask for just the columns behind the pins, the texts, the actions, or any combination of these. Existing requests for the full list must return the same indexes in the same order, and a screen without a binding source must still give null.

GetDSColumnBinds walks the controls of the layout and pours every column index it finds into one list. Three different needs are mixed there. CoordBind and PinColorBind decide where a pin sits and what colour it has, TitleBind and SubtitleBind supply text, and the three title button formulas plus Interaction matter once the user acts on something. The result is a bare List<int>, so by the time a caller holds it, the reason each index was included is gone.

A map is the kind of screen where that hurts, because it may have many rows and the first useful thing to show is the pins. A caller wanting to fetch coordinates first and the rest later has no way to ask for that here, short of walking Layout.Controls itself and repeating the knowledge of which properties are column binds. That knowledge belongs in this class, next to the loop that already has it.

I want a flags enum with Pins, Labels and Actions, plus All for their union, and a second form of GetDSColumnBinds that takes it. Separate methods per purpose would each need their own loop and their own binding source check, and a caller wanting pins and labels together would have to merge lists and drop duplicates. Returning a dictionary from part to indexes would push the same merging onto anyone who wants the full list. With flags there is still one loop and one place that lists the binds, and combinations cost nothing extra.

The existing one-argument method stays and simply asks for All. I prefer that to an optional parameter because the present signature remains exactly as it is for anything already built against it. I know that MappingPR works with this screen as its model, obtained through Screen.Get; whether it also calls this method directly still has to be checked, but with the signature intact it should not matter. The order inside the loop also stays: button formulas, title, subtitle, coordinate, pin colour, interaction. A consumer may well map positions in the list to fetched columns, so I do not regroup the statements by part even though it would read slightly neater.

Take one control whose TitleBind is 2, SubtitleBind is 5, CoordBind is 7 and PinColorBind is 2, with formulas that refer to no columns. Today the only possible answer is 2, 5, 7, since AddIfNotExists, going by its name, skips the second 2. Asking for All gives the same 2, 5, 7. Asking for Pins gives 7, 2, and asking for Labels gives 2, 5. Column 2 rightly appears in both, which also shows why subtracting the label columns from the full list would be wrong: the pin colour would be lost.

A few edges follow from this. The check for an empty binding source comes before any part is considered, so it yields null whichever parts are requested, and callers can keep telling "no source" apart from "nothing bound". None yields an empty list when there is a source, as does asking for Pins when no control has a coordinate or colour bind. The headers are only handed to ScreenUtils.GetColumnBinds for the formulas, so a request without Actions never parses a formula at all, which is a small gain for the pins-first case. The comment above the loop has to mention that parts not requested contribute nothing, otherwise it would describe only the full request.

Tests should pin down the example above for Pins, Labels and All, including the order, and compare the one-argument call with an explicit All on a layout that has formulas as well. One more case should combine Pins and Labels on a control whose Interaction refers to a column of its own, and confirm that this column stays out until Actions is requested. Finally, a screen with no binding source should return null for each part.

@@ -1,6 +1,7 @@
 /*
  * Screen model for maps that loads its MappingDesign lazily from LayoutJsvPath and reports which
- * data source columns the map controls use, following the same pattern as the listing screen.
+ * data source columns the map controls use, either all of them or only those behind chosen parts
+ * of the map, following the same pattern as the listing screen.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,22 @@
 using ServiceStack.Text;
 
 namespace Synotec.Mobile.Models;
+
+/// <summary>
+/// The parts of a map control that can be bound to data source columns.
+/// </summary>
+[Flags]
+public enum MappingColumnParts
+{
+    None = 0,
+    // Position and colour of the pins.
+    Pins = 1,
+    // Title and subtitle texts.
+    Labels = 2,
+    // Formulas of the title buttons and of the interaction.
+    Actions = 4,
+    All = Pins | Labels | Actions
+}
 
 [Collection("Screen")]
 public class MappingScreen : Screen
@@ -41,22 +58,32 @@
 
     public List<int> GetDSColumnBinds(List<HeaderConfig> headers)
     {
+        return GetDSColumnBinds(headers, MappingColumnParts.All);
+    }
+
+    // A column that serves several parts is reported for each of them.
+    public List<int> GetDSColumnBinds(List<HeaderConfig> headers, MappingColumnParts parts)
+    {
         // Returns null when the screen has no binding source, not an empty list.
         if(GetBindingSourceId() == Guid.Empty) return null;
         List<int> indexes = new List<int>();
         // For each control, indexes come from the three title button formulas, then the optional
         // title, subtitle, coordinate and pin colour binds, then the interaction formula; binds
-        // that are unset add nothing.
+        // that are unset, or that belong to a part not asked for, add nothing.
         foreach (var c in Layout.Controls)
         {
-            indexes.AddRangeIfNotExists(ScreenUtils.GetColumnBinds(c.TitleLeftBtn0, FormulaPlaceholderType.This, headers));
-            indexes.AddRangeIfNotExists(ScreenUtils.GetColumnBinds(c.TitleRightBtn0, FormulaPlaceholderType.This, headers));
-            indexes.AddRangeIfNotExists(ScreenUtils.GetColumnBinds(c.TitleRightBtn1, FormulaPlaceholderType.This, headers));
-            if (c.TitleBind.HasValue) indexes.AddIfNotExists(c.TitleBind.Value);
-            if (c.SubtitleBind.HasValue) indexes.AddIfNotExists(c.SubtitleBind.Value);
-            if (c.CoordBind.HasValue) indexes.AddIfNotExists(c.CoordBind.Value);
-            if (c.PinColorBind.HasValue) indexes.AddIfNotExists(c.PinColorBind.Value);
-            indexes.AddRangeIfNotExists(ScreenUtils.GetColumnBinds(c.Interaction, FormulaPlaceholderType.This, headers));
+            if (parts.HasFlag(MappingColumnParts.Actions))
+            {
+                indexes.AddRangeIfNotExists(ScreenUtils.GetColumnBinds(c.TitleLeftBtn0, FormulaPlaceholderType.This, headers));
+                indexes.AddRangeIfNotExists(ScreenUtils.GetColumnBinds(c.TitleRightBtn0, FormulaPlaceholderType.This, headers));
+                indexes.AddRangeIfNotExists(ScreenUtils.GetColumnBinds(c.TitleRightBtn1, FormulaPlaceholderType.This, headers));
+            }
+            if (parts.HasFlag(MappingColumnParts.Labels) && c.TitleBind.HasValue) indexes.AddIfNotExists(c.TitleBind.Value);
+            if (parts.HasFlag(MappingColumnParts.Labels) && c.SubtitleBind.HasValue) indexes.AddIfNotExists(c.SubtitleBind.Value);
+            if (parts.HasFlag(MappingColumnParts.Pins) && c.CoordBind.HasValue) indexes.AddIfNotExists(c.CoordBind.Value);
+            if (parts.HasFlag(MappingColumnParts.Pins) && c.PinColorBind.HasValue) indexes.AddIfNotExists(c.PinColorBind.Value);
+            if (parts.HasFlag(MappingColumnParts.Actions))
+                indexes.AddRangeIfNotExists(ScreenUtils.GetColumnBinds(c.Interaction, FormulaPlaceholderType.This, headers));
         }
         return indexes;
     }
